The award-confirmation tests check the service envelope, the expediente code and the valuation format only for one request, so a regression that shows up only for the second request or for an empty company code would pass unnoticed. They also pick each buyer and supplier with a first-match lookup. A wrapper holding two entries therefore passes silently, and an empty wrapper ends in a null reference instead of a clear failure. Every sample request, including the one without a company, should be held to the same envelope, echo and valuation-format rules, and every wrapper should contain exactly one entry.

Both facts check samples through the `Confirm` helper. The helper builds a `CyteNoRequestForQuotation` for a company code and a request identifier and returns the single `ConfirmacionAdjudicacionRequest` element. The first fact pins the envelope (`BUROWEB`, `PublicExternalServices`, `confirmacionAdjudicacion`, `JAXB`), the `CodigoExpediente` echo and the decoded `InformeValoracion`, but only for `C-TOLEDO` with `REQ-2026-001`. The second fact covers `REQ-2026-002` and the empty company code, but it only looks at buyers, suppliers and `FechaActuacion`. Neither of those runs is checked for envelope, echo or valuation.

The buyer and supplier lists come from `request.Elements(Tao + "Adjudicatarios").Select(a => a.Element(Tao + "Adjudicatario"))`, and the same pattern is used for `Licitadores`. `Element` returns the first matching child or null. If a wrapper held two `Adjudicatario` children, the list would quietly keep the first and the name sequence could still match. If a wrapper were empty, the list would contain a null, and the next `b.Element(...)` would throw a `NullReferenceException` instead of an assertion that says what went wrong. The second fact does the same with `.Single().Element(...)`. There the wrapper count is strict, but the child count inside the wrapper is not.

I want to fix both gaps without weakening any existing check. For the structure, I plan a small private helper beside `Confirm`. Given a wrapper name and an entry name, it maps every wrapper through `Assert.Single` over its matching children and returns the array. xUnit's `Assert.Single` returns the one element, so the call sites stay as short as today. A missing or repeated entry becomes an assertion failure that reports how many entries the wrapper held. The first fact's buyer and supplier arrays and the second fact's single buyer all go through this helper. Every assertion on names, person types and `CIANAME` stays exactly as it is.

For the valuation I plan a second helper that reads `InformeValoracion` and returns null when the element is absent. Otherwise it decodes the base64 as UTF-8, as the first fact does inline now. The first fact then asserts `"1250000.50"` through that helper, so the expected value does not change. The comment about the dot separator and two decimals stays next to it. I return null rather than throwing because I do not know that every request carries a valuation; `REQ-2026-002` already lacks `FechaActuacion`, so it may lack this element too.

The missing coverage goes into a new theory with three cases: `C-TOLEDO`/`REQ-2026-001`, `C-TOLEDO`/`REQ-2026-002` and `""`/`REQ-2026-001`. The existing facts already confirm these three combinations, so the theory adds no new sample data and no guess at what an unknown request does. I use `""` rather than `string.Empty` because attribute arguments must be constants. For each case the theory asserts the envelope and the `CodigoExpediente` echo. When a valuation is present, it asserts that the valuation matches `^\d+\.\d{2}$`. It also asserts that every wrapper holds one entry and that every supplier carries exactly one `ADDRESSES` element.

I considered folding the two facts into the theory, and decided against it. Their specific expectations (buyer names, the company standing in as a `Jurídica` buyer, the absent `Licitadores`) differ per case and read better as named facts. Duplicating the envelope check for `REQ-2026-001` is cheap and keeps the first fact self-contained. I also considered checking the second supplier's address values. I do not know those values, so the theory pins only the structural rule that each supplier has one address block. The comment that only the first supplier's address values are checked stays true.

Some examples. With the present lines, a wrapper holding an `Adjudicatario` for Ana García López and a stray second `Adjudicatario` still yields `{"Ana García López", "Luis Martín Ruiz"}` and the sequence assertion passes. With the new helper, `Assert.Single` fails on that wrapper. For the valuation, `"1250000.50"` passes the pattern. `"1250000,50"` (a comma separator) and `"1250000.5"` (one decimal) both fail it. Today neither of those would be caught for `REQ-2026-002` or the company-less run, because nothing decodes their valuation.

Edge cases follow from the helpers. For the empty company code, the second fact shows there are no `Adjudicatarios` wrappers. The helper returns an empty array and `Assert.All` over suppliers passes trivially if there are none. If `REQ-2026-002` has no `Licitadores`, which the second fact asserts, the supplier address check is vacuous there too. If the valuation is absent, the format check is skipped rather than failing, so the theory asks nothing the data may legitimately omit. The `Confirm` helper already throws through `Single` if the request element is missing or doubled, so that stays the first line of defence for every case.

No production code changes, and no public name changes; the helpers are private to the test class. What the new tests pin down is this: the envelope is identical for every confirmation, the expediente code always echoes the requested identifier, and any valuation uses a dot with exactly two decimals. Each buyer or supplier sits alone in its own wrapper, and every supplier has exactly one address block.

@@ -34,6 +34,20 @@
             return XElement.Parse(taoRequest.data).Descendants(Tao + "ConfirmacionAdjudicacionRequest").Single();
         }
 
+        private static XElement[] Entries(XElement request, string wrapperName, string entryName)
+        {
+            // Each wrapper must hold exactly one entry; a missing or repeated entry fails here
+            // instead of turning into a null or being silently dropped.
+            return request.Elements(Tao + wrapperName).Select(w => Assert.Single(w.Elements(Tao + entryName))).ToArray();
+        }
+
+        private static string DecodeValuation(XElement request)
+        {
+            // InformeValoracion holds base64 of UTF-8 text; null when the element is absent.
+            string encoded = (string)request.Element(Tao + "InformeValoracion");
+            return encoded == null ? null : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+        }
+
         [Fact]
         public void ConfirmsTheAwardToTheWorkflowUsersAndTheInterestedSuppliers()
         {
@@ -46,15 +60,15 @@
             Assert.Equal("31/12/2026", (string)request.Element(Tao + "FechaActuacion"));
             // InformeValoracion holds base64 of UTF-8 text. A dot separator and two decimals are
             // expected.
-            Assert.Equal("1250000.50", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)request.Element(Tao + "InformeValoracion"))));
+            Assert.Equal("1250000.50", DecodeValuation(request));
 
-            XElement[] buyers = request.Elements(Tao + "Adjudicatarios").Select(a => a.Element(Tao + "Adjudicatario")).ToArray();
+            XElement[] buyers = Entries(request, "Adjudicatarios", "Adjudicatario");
             // This compares sequences, so buyer order must match too.
             Assert.Equal(new[] { "Ana García López", "Luis Martín Ruiz" }, buyers.Select(b => (string)b.Element(Tao + "FULLNAME")));
             Assert.All(buyers, b => Assert.Equal("Física", (string)b.Element(Tao + "PERSONTYPE")));
             Assert.All(buyers, b => Assert.Equal("Ayuntamiento de Toledo", (string)b.Element(Tao + "CIANAME")));
 
-            XElement[] suppliers = request.Elements(Tao + "Licitadores").Select(l => l.Element(Tao + "Licitador")).ToArray();
+            XElement[] suppliers = Entries(request, "Licitadores", "Licitador");
             Assert.Equal(new[] { "Construcciones Norte SL", "Lusa Obras Lda" }, suppliers.Select(s => (string)s.Element(Tao + "FULLNAME")));
             Assert.All(suppliers, s => Assert.Equal("Jurídica", (string)s.Element(Tao + "PERSONTYPE")));
 
@@ -70,7 +84,7 @@
             taoServiceRequest taoRequest;
             XElement request = Confirm("C-TOLEDO", "REQ-2026-002", out taoRequest);
 
-            XElement buyer = request.Elements(Tao + "Adjudicatarios").Single().Element(Tao + "Adjudicatario");
+            XElement buyer = Assert.Single(Entries(request, "Adjudicatarios", "Adjudicatario"));
             Assert.Equal("Ayuntamiento de Toledo", (string)buyer.Element(Tao + "FULLNAME"));
             Assert.Equal("Jurídica", (string)buyer.Element(Tao + "PERSONTYPE"));
             // No Licitadores element and no FechaActuacion are written here: they are absent, not
@@ -83,5 +97,31 @@
             request = Confirm(string.Empty, "REQ-2026-001", out taoRequest);
             Assert.Empty(request.Elements(Tao + "Adjudicatarios"));
         }
+
+        [Theory]
+        [InlineData("C-TOLEDO", "REQ-2026-001")]
+        [InlineData("C-TOLEDO", "REQ-2026-002")]
+        [InlineData("", "REQ-2026-001")]
+        public void AddressesEveryConfirmationToTheSameServiceAndEchoesTheRequest(string companyCode, string requestUniqueIdentifier)
+        {
+            taoServiceRequest taoRequest;
+            XElement request = Confirm(companyCode, requestUniqueIdentifier, out taoRequest);
+
+            Assert.Equal(new[] { "BUROWEB", "PublicExternalServices", "confirmacionAdjudicacion", "JAXB" },
+                         new[] { taoRequest.application, taoRequest.businessName, taoRequest.operationName, taoRequest.type });
+            Assert.Equal(requestUniqueIdentifier, (string)request.Element(Tao + "CodigoExpediente"));
+
+            // When present, the valuation is a plain number with a dot separator and two decimals.
+            string valuation = DecodeValuation(request);
+            if (valuation != null)
+            {
+                Assert.Matches(@"^\d+\.\d{2}$", valuation);
+            }
+
+            // Every entry sits alone in its own wrapper, and every supplier carries exactly one
+            // address.
+            Entries(request, "Adjudicatarios", "Adjudicatario");
+            Assert.All(Entries(request, "Licitadores", "Licitador"), s => Assert.Single(s.Elements(Tao + "ADDRESSES")));
+        }
     }
 }
